Every text column on the NY certificate log is a fixed-length char column, so SQL Server pads shorter values with trailing spaces. Whatever the application saves comes back padded to the column width. A city of "Albany" returns as "Albany" followed by 14 spaces, so comparing, displaying or re-sending loaded values means trimming them by hand everywhere. The mapping should return these values without the padding while leaving the columns, their widths and their names as they are. Nulls must stay null, and leading spaces and other characters must be kept.

The configuration maps sixteen text properties the same way. Each gets HasMaxLength with a width, IsUnicode(false) and IsFixedLength(), and most also get a snake_case HasColumnName. The comment above CertificateNo already states the consequence: SQL Server stores these as char(n) and pads shorter values with trailing spaces, so a 7-character certificate number comes back as those 7 characters plus 13 spaces. The mapping documents that behaviour but does nothing about it. Every consumer of the entity therefore sees padded strings.

The padding comes purely from the storage type. The application never wrote those spaces. Because EF materializes exactly what the column returns, they end up in the entity's properties. EF gives me a place to sit between the column and the property without touching the schema: a value converter on the property. The schema must not change. Other code, or saved data, may depend on these columns being char with these widths, so the column shape stays the same.

I'll define one ValueConverter<string, string> as a static field of the configuration class. Its provider-bound direction is the identity, so writes and query parameters go to SQL Server exactly as they do today. Its model-bound direction trims trailing spaces. I use TrimEnd(' ') rather than the parameterless TrimEnd(). Padding is always spaces, and a tab or newline at the end of a stored value would be real data that I have no business dropping. Leading spaces are untouched for the same reason. The lambda guards against null with a conditional, so a null column stays null whether or not the EF version in use ever hands nulls to the converter. The conditional is also valid inside an expression tree, where the null-conditional operator is not.

This needs ValueConverter from Microsoft.EntityFrameworkCore.Storage.ValueConversion. That is part of the EF Core package the file already builds on, so the only new import is that using directive.

The next question is how to attach the converter. The simplest version adds a HasConversion line to each of the sixteen property chains. The repetition in this file is exactly what makes that fragile, though. The four-line shape of max length, non-Unicode, fixed length and now conversion would be copied sixteen times, and the next char column added here could easily miss the conversion. Instead I'll add a small private static helper that takes a PropertyBuilder<string> and a width and applies the whole shape, including the conversion, in one place. Each property then reads as the helper call around builder.Property(...) with its width, followed by HasColumnName where there is one. HasMaxLength, IsUnicode, the relational IsFixedLength extension and HasConversion all return PropertyBuilder<TProperty>, so the helper can return the chain and the HasColumnName calls keep working unchanged. PropertyBuilder lives in Metadata.Builders, which is already imported.

I considered registering the converter for all string properties in the context's conventions. That would reach beyond this table, and it belongs to the context rather than to this entity's mapping. Trimming inside the entity's property setters would also work, but it moves persistence concerns into the entity class, which is defined elsewhere and probably shared. A converter on this table's fixed-length columns is the narrowest change that gives the wanted result.

The widths must carry over exactly: CertificateNo 20, City 20, EmailAddy 50, FirstName 15, LastName 20, LoginName 25, MailingAddy1 35, MiddleInitial 1, NybatchNo 10, Nycid 9, Nydob 6, NyfullName 20, Nygender 1, PaymentOptions 1, PhoneNo 20 and Zip 10. The column names Certificate_No through Phone_No stay exactly as written. City and Zip still have no HasColumnName, so the comment about them keeping their property names stays true.

Some properties are deliberately left out. BatchNo, LicenseState and MailState only get column names and no fixed-length shape. The datetime properties are not strings. None of these pass through the helper.

Two examples. Suppose City is saved as "Albany". The column stores "Albany" padded to 20 characters either way. Under the current mapping the entity reads back "Albany" followed by 14 spaces. Under the new mapping it reads back "Albany". A certificate number "ABC1234" in CertificateNo today comes back as "ABC1234" plus 13 spaces, and afterwards as "ABC1234". A value that already fills its column, such as a nine-character Nycid, reads the same in both cases.

Some edge cases are visible to callers. A value stored with intentional trailing spaces loses them on read. That mostly matters for the one-character columns: a MiddleInitial, Nygender or PaymentOptions saved as a single space comes back as an empty string rather than " ". Since char storage cannot distinguish that value from padding anyway, this seems acceptable, but it is a real difference and the task should admit it. An empty string written to a char column is padded by the server and then comes back as an empty string, which is arguably more faithful than today.

Queries should not change meaning. Equality filters send the parameter through the identity direction, and SQL Server's comparison of char values ignores trailing spaces, so filtering on City == "Albany" matches as before. Server-side functions such as LIKE translations run against the stored column as they do now. Change tracking snapshots the trimmed model value, so a loaded entity that nobody modifies is not marked dirty, and one that is modified is written with its trimmed value. The server pads it again in storage.

Nothing about length checking changes. EF still does not validate the length before saving, and the CertificateNo comment keeps saying so. I'll rewrite the part of that comment that says the number "comes back as" the padded value, because that becomes false: the column still holds the padding, but the entity now receives the unpadded characters. The file's header comment needs two fixes. It should mention the trimming. It also says "nothing here runs per query", which is no longer strictly true because the installed conversion runs whenever a row is materialized. I'll reword it so that Configure itself still runs once while the installed conversion runs on each read.

For tests, a model-level test should check each of the sixteen properties: column type length, fixed-length flag, non-Unicode flag, the expected column name, and the presence of a value converter. That guards against a width slipping during the restructuring. A round-trip test against SQL Server should save "ABC1234" into CertificateNo and "Albany" into City, read them back, and assert there is no trailing whitespace. The same test should confirm that a null Zip comes back null, that a value with a leading space keeps it, and that a filter on the unpadded city still finds the row.

@@ -1,13 +1,16 @@
 /*
  * Maps the NyCertificateLog entity onto the NY_Certificate_Log table for Entity Framework Core,
  * with snake_case column names, fixed-length non-Unicode text columns and SQL Server datetime
- * columns. EF calls Configure once while it builds the model, after this configuration has been
- * applied to a ModelBuilder; nothing here runs per query. No key is declared, so EF has to find
- * one through its conventions or a [Key] attribute on the entity, unless the entity is marked
- * keyless.
+ * columns. Text read from the fixed-length columns has its trailing padding spaces removed, so
+ * the entity sees the characters that were saved rather than the padded column contents. EF
+ * calls Configure once while it builds the model, after this configuration has been applied to a
+ * ModelBuilder; only the trimming conversion it installs runs again, each time a row is read. No
+ * key is declared, so EF has to find one through its conventions or a [Key] attribute on the
+ * entity, unless the entity is marked keyless.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Solvofen.Contexts.FentaVik.Entities;
@@ -16,6 +19,24 @@
 {
     internal class NyCertificateLogConfiguration : IEntityTypeConfiguration<NyCertificateLog>
     {
+        // Values are written unchanged and read back without the trailing spaces that a char(n)
+        // column adds. Only spaces are trimmed, only at the end, and nulls pass through untouched.
+        private static readonly ValueConverter<string, string> TrimTrailingSpaces =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v == null ? v : v.TrimEnd(' '));
+
+        // Shared shape of every fixed-length text property: char(maxLength), non-Unicode, with the
+        // padding trimmed on read. The caller still sets the column name where it differs.
+        private static PropertyBuilder<string> FixedLengthText(PropertyBuilder<string> property, int maxLength)
+        {
+            return property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasConversion(TrimTrailingSpaces);
+        }
+
         public void Configure(EntityTypeBuilder<NyCertificateLog> builder)
         {
             builder.ToTable("NY_Certificate_Log");
@@ -25,20 +46,15 @@
             builder.Property(e => e.BatchNo).HasColumnName("Batch_No");
 
             // A non-Unicode, fixed-length string becomes a char(20) column on SQL Server, which
-            // pads shorter values with trailing spaces: a 7-character number comes back as those 7
-            // characters plus 13 spaces. EF itself does not check the length before saving. The
-            // same pattern repeats for the text properties below.
-            builder.Property(e => e.CertificateNo)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .IsFixedLength()
+            // pads shorter values with trailing spaces: a 7-character number is stored as those 7
+            // characters plus 13 spaces, and FixedLengthText trims the padding on read so the
+            // entity gets the 7 characters back. EF itself does not check the length before
+            // saving. The same setup applies to the text properties below.
+            FixedLengthText(builder.Property(e => e.CertificateNo), 20)
                 .HasColumnName("Certificate_No");
 
             // City and Zip get no HasColumnName, so their columns keep the property names.
-            builder.Property(e => e.City)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .IsFixedLength();
+            FixedLengthText(builder.Property(e => e.City), 20);
 
             // SQL Server datetime keeps only about 3 ms precision, so a value read back may differ
             // slightly from the one written.
@@ -56,92 +72,50 @@
                 .HasColumnType("datetime")
                 .HasColumnName("Date_Updated");
 
-            builder.Property(e => e.EmailAddy)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.EmailAddy), 50)
                 .HasColumnName("Email_Addy");
 
-            builder.Property(e => e.FirstName)
-                .HasMaxLength(15)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.FirstName), 15)
                 .HasColumnName("First_Name");
 
-            builder.Property(e => e.LastName)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.LastName), 20)
                 .HasColumnName("Last_Name");
 
             builder.Property(e => e.LicenseState).HasColumnName("License_State");
 
-            builder.Property(e => e.LoginName)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.LoginName), 25)
                 .HasColumnName("Login_Name");
 
             builder.Property(e => e.MailState).HasColumnName("Mail_State");
 
-            builder.Property(e => e.MailingAddy1)
-                .HasMaxLength(35)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.MailingAddy1), 35)
                 .HasColumnName("Mailing_Addy1");
 
-            builder.Property(e => e.MiddleInitial)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.MiddleInitial), 1)
                 .HasColumnName("Middle_Initial");
 
-            builder.Property(e => e.NybatchNo)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.NybatchNo), 10)
                 .HasColumnName("NYBatchNo");
 
-            builder.Property(e => e.Nycid)
-                .HasMaxLength(9)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.Nycid), 9)
                 .HasColumnName("NYCID");
 
-            builder.Property(e => e.Nydob)
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.Nydob), 6)
                 .HasColumnName("NYDOB");
 
-            builder.Property(e => e.NyfullName)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.NyfullName), 20)
                 .HasColumnName("NYFullName");
 
-            builder.Property(e => e.Nygender)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.Nygender), 1)
                 .HasColumnName("NYGender");
 
-            builder.Property(e => e.PaymentOptions)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.PaymentOptions), 1)
                 .HasColumnName("Payment_Options");
 
-            builder.Property(e => e.PhoneNo)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .IsFixedLength()
+            FixedLengthText(builder.Property(e => e.PhoneNo), 20)
                 .HasColumnName("Phone_No");
 
-            builder.Property(e => e.Zip)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength();
+            FixedLengthText(builder.Property(e => e.Zip), 10);
         }
     }
 }
